Quote cost comparison rows whose computed cost figures are NaN or infinite, such as a percent increase over a zero quote cost, reach JSON as quoted text instead of numbers. Consumers should always receive a number, with 0 for such figures and finite values unchanged.

The row constructor assigns QuoteCost, ProductCost, PercentIncrease and AmountChange straight from the source row, and the comment above them says they arrive already computed. A double can hold NaN or an infinity, and dividing by a zero quote cost produces exactly that without throwing. JSON has no number for those values, so Newtonsoft by default writes them as the strings "NaN", "Infinity" or "-Infinity". A column that is numeric in every other row then holds text, which probably upsets sorting or formatting in whatever reads it.

The percentage is the likeliest culprit, but all four figures are computed elsewhere and copied the same way, so I treat them alike. I choose 0 as the replacement because the property type can stay double; making the properties nullable would break code that reads them as plain doubles. The drawback is that 0 can also mean a genuine lack of change, but the costs and the amount beside it still tell the two apart. Changing the serializer's float handling would move the rule away from this model and depend on every place that serializes it. Whether some place already sets that option still has to be checked, though finite values are safe under any setting.

Take a row with QuoteCost 0, ProductCost 12.5, AmountChange 12.5 and PercentIncrease positive infinity. Today the model keeps the infinity and default serialization gives "Infinity" in quotes; afterwards PercentIncrease is 0 and the other three figures are as before. A row with PercentIncrease 25 gives 25 both ways, and a negative finite change also passes through untouched. I still do no deriving, cross-checking or rounding here.

Quantity stays a direct copy, since it is not among the computed figures. Both comments that describe a plain copy have to mention the exception. A test should pin NaN and both infinities to 0 for each of the four figures, check that the serialized token is a number, and confirm that ordinary positive, negative and fractional values survive exactly.

@@ -1,6 +1,7 @@
 /*
  * Copies one quote cost comparison report row into a JSON-serializable object, field for field,
- * with no renaming or calculation. Only the constructor taking a row is public; the private
+ * with no renaming or calculation, except that NaN or infinite cost figures become 0. Only the
+ * constructor taking a row is public; the private
  * parameterless one sets defaults, is chained first by the row constructor and is the one
  * Newtonsoft uses when reading JSON.
  */
@@ -53,11 +54,12 @@
                 Quantity = j.Quantity;
                 // QuoteCost, ProductCost, PercentIncrease and AmountChange arrive already computed
                 // on the source row; this class neither derives them, checks them against each
-                // other nor rounds them.
-                QuoteCost = j.QuoteCost;
-                ProductCost = j.ProductCost;
-                PercentIncrease = j.PercentIncrease;
-                AmountChange = j.AmountChange;
+                // other nor rounds them. It only replaces NaN and infinities, which a zero
+                // quote cost can produce, with 0.
+                QuoteCost = FiniteOrZero(j.QuoteCost);
+                ProductCost = FiniteOrZero(j.ProductCost);
+                PercentIncrease = FiniteOrZero(j.PercentIncrease);
+                AmountChange = FiniteOrZero(j.AmountChange);
                 StoreCaptionLong = j.StoreCaptionLong;
                 StoreCaptionShort = j.StoreCaptionShort;
             }
@@ -113,5 +115,11 @@
 
         [JsonProperty]
         public string StoreCaptionShort { get; set; }
+
+        // JSON has no number for NaN or infinity; Newtonsoft writes them as quoted text by default.
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 }
